Most rows in the Species waypoint table repeat the same shape: evenly spaced x, with y zigzagging through a few depths. Each row spells this out as its own lambda, so the spacing and depths are hard to compare and easy to mistype. Make the shared shape explicit without moving any point.

The Waypoints table gives each family a Func<int, Vector3> that places point i. Eleven of the fourteen rows use the same formula, x0 + dx * i for x and y0 - dy * (i % period) for y. Only the five constants change. Because every row carries the whole expression, the numbers that differ are buried in repeated arithmetic. Comparing pMid with pWeeds, or checking that the deep families share their -95 start and 10-unit step, means reading each lambda term by term. A new family copied from an old one can keep a wrong modulus and still look right.

I want one private helper, Row(x0, dx, y0, dy, period), that returns this lambda. The matching rows then pass only their five numbers. pSand, pRan and pWalls keep their own lambdas: pSand and pRan group points into clusters with i / 7 and i / 16, and pWalls steps x by i % 2 while y falls linearly. Folding those into the helper would need extra parameters that only one row uses, and would hide exactly the clustering the class summary describes. The tuple type and field names stay as they are, so whatever reads Waypoints gets the same functions. It probably builds the "prefix (i)" objects from them.

The only subtle point is arithmetic type. The current lambdas compute in int and convert to float when Vector3 is built. The helper computes in float. Every constant here is a small integer and i stays below 50, so all products and sums are exact in float and every position is bit-for-bit the same. Integer division does not appear in any converted row, so there is no truncation to lose. A test should compare every index of every converted family against the old formula.

For pMid at i = 4, the current lambda gives x = -145 + 40 = -105 and y = -12 - 5 * (4 % 3) = -17. Row(-145, 10, -12, 5, 3) gives the same (-105, -17). For rarePoint at i = 7, both give x = -290 + 140 = -150 and y = -8 - 10 * 3 = -38.

@@ -15,6 +15,10 @@
 	/// </summary>
 	static class Species
 	{
+		/// <summary>A row of waypoints: point i lies dx * i along from x0 and dy * (i % period) below y0.</summary>
+		static Func<int, Vector3> Row(float x0, float dx, float y0, float dy, int period) =>
+			i => new Vector3(x0 + dx * i, y0 - dy * (i % period));
+
 		/// <summary>
 		/// One fish prefab per MasterPooler field: field | fishName | weight bands (kg) small, average,
 		/// medium, large, massive | speed profile and spook speed | coin per kg | sizeMulti | the
@@ -109,20 +113,20 @@
 		/// </summary>
 		public static readonly (string prefix, string dweller, string inGame, string points, int count, Func<int, Vector3> at)[] Waypoints =
 		{
-			("pSurface", "surfaceDweller", "surfacePointsInGame", "surfacePoints", 30, i => new Vector3(-145 + 10 * i, -2 - 2 * (i % 2))),
-			("psPoint", "psDweller", "psPointsInGame", "psPoints", 30, i => new Vector3(-290 + 20 * i, -4 - 3 * (i % 3))),
-			("pMid", "midDweller", "midPointsInGame", "midPoints", 30, i => new Vector3(-145 + 10 * i, -12 - 5 * (i % 3))),
-			("pWeeds", "weedDweller", "weedPointsInGame", "weedPoints", 30, i => new Vector3(-145 + 10 * i, -10 - 6 * (i % 2))),
-			("rarePoint", "rareDweller", "rarePointsInGame", "rarePoints", 30, i => new Vector3(-290 + 20 * i, -8 - 10 * (i % 4))),
-			("pSandWeed", "sandWeedLineDweller", "sandWeedLinePointsInGame", "sandWeedLinePoints", 24, i => new Vector3(-115 + 10 * i, -24 - 2 * (i % 3))),
-			("tPoint", "tDweller", "tPointsInGame", "tPoints", 30, i => new Vector3(-290 + 20 * i, -20 - 8 * (i % 4))),
+			("pSurface", "surfaceDweller", "surfacePointsInGame", "surfacePoints", 30, Row(-145, 10, -2, 2, 2)),
+			("psPoint", "psDweller", "psPointsInGame", "psPoints", 30, Row(-290, 20, -4, 3, 3)),
+			("pMid", "midDweller", "midPointsInGame", "midPoints", 30, Row(-145, 10, -12, 5, 3)),
+			("pWeeds", "weedDweller", "weedPointsInGame", "weedPoints", 30, Row(-145, 10, -10, 6, 2)),
+			("rarePoint", "rareDweller", "rarePointsInGame", "rarePoints", 30, Row(-290, 20, -8, 10, 4)),
+			("pSandWeed", "sandWeedLineDweller", "sandWeedLinePointsInGame", "sandWeedLinePoints", 24, Row(-115, 10, -24, 2, 3)),
+			("tPoint", "tDweller", "tPointsInGame", "tPoints", 30, Row(-290, 20, -20, 8, 4)),
 			("pSand", "sandDweller", "sandPointsInGame", "sandPoints", 21, i => new Vector3(-120 + 100 * (i / 7) + 6 * (i % 7), -33 - 3 * (i % 2))),
 			("pRan", "ranDweller", "ranPointsInGame", "ranPoints", 48, i => new Vector3(-150 + 100 * (i / 16) + 6 * (i % 16), -25 - 15 * (i % 4))),
 			("pWalls", "wallDweller", "wallPointsInGame", "wallPoints", 20, i => new Vector3(60 + 4 * (i % 2), -30 - 2.5f * i)),
-			("sDeep", "semiDeepDweller", "sdPointsInGame", "sdPoints", 20, i => new Vector3(-95 + 10 * i, -50 - 5 * (i % 3))),
-			("pDeep", "deepDweller", "dPointsInGame", "dPoints", 20, i => new Vector3(-95 + 10 * i, -85 - 8 * (i % 3))),
-			("deepRangy", "deepRangyDweller", "deepRangyPointsInGame", "deepRangyPoints", 30, i => new Vector3(-290 + 20 * i, -70 - 20 * (i % 4))),
-			("uberDeep", "uberDeepDweller", "uberDeepPointsInGame", "uberDeepPoints", 20, i => new Vector3(-95 + 10 * i, -150 - 15 * (i % 3))),
+			("sDeep", "semiDeepDweller", "sdPointsInGame", "sdPoints", 20, Row(-95, 10, -50, 5, 3)),
+			("pDeep", "deepDweller", "dPointsInGame", "dPoints", 20, Row(-95, 10, -85, 8, 3)),
+			("deepRangy", "deepRangyDweller", "deepRangyPointsInGame", "deepRangyPoints", 30, Row(-290, 20, -70, 20, 4)),
+			("uberDeep", "uberDeepDweller", "uberDeepPointsInGame", "uberDeepPoints", 20, Row(-95, 10, -150, 15, 3)),
 		};
 
 		/// <summary>Spawners: name, position, and the SpawnerNew flags set true (one habitat each).</summary>
